Leaving the application folder only works while the folder the user came from can still be opened. If that folder has been deleted or its store closed in the meantime, the return fails and the explorer stays on the application folder, which users are never meant to browse. In that case the explorer should land on the top folder of the default store, with a warning logged. Normal returns must stay as they are.

BackToLastFolder opens the folder stored in LastFolderId and assigns it to the explorer's CurrentFolder. It has one destination and no alternative. The id is recorded when the user enters the app folder, so by the time of the return it may point at a folder that has since been deleted, or that sits in a data file no longer attached. GetFolderByEntryId then probably throws; if it hands back null instead, the UnwrapComObject call on it throws. Either way the exception leaves the method before CurrentFolder is assigned, and the explorer keeps showing the app folder. The search and stream view handlers both call SwitchToAppFolder and BackToLastFolder, so this is the ordinary way out for them.

I want a second destination that does not depend on anything the user can delete. The IPM root of the default store fits: it is the top of the normal folder tree, and MapiHelper.DefaultStore with IPMRootFolder gives me its entry id. The Inbox would be friendlier, but it needs a default-folder lookup I would have to check first. Trying the saved folder's parent is no good either, since a deleted folder cannot tell me its parent, and a closed store takes the parent with it.

I put the try around both the opening and the assignment, because a folder that opens but cannot be shown strands the user just the same. Catching Exception and logging a warning with the message follows how the folder creation already treats a recoverable failure. The explorer wrapper stays outside the try, so the fallback reuses it and it is still released once. If going to the root fails as well, for instance because the explorer itself is closing, that second exception reaches the caller; hiding it would claim a return that never happened. The condition stays as it is: with no saved id, or outside the app folder, the method still does nothing.

Take a LastFolderId of "A1" that still opens: now and afterwards the explorer goes to that folder, and the root is never looked up. Take "B2", whose folder was deleted while search results were on screen: today the caller gets an exception and the explorer remains on the app folder. With the fallback, a warning is logged, the explorer moves to the IPM root and the caller gets a normal return. The stale "B2" stays in LastFolderId, which is harmless, because the explorer has left the app folder and the next switch in replaces the id.

The new helper reads the root's entry id, releases the store and the RDO folder, and only then reopens the folder through the Outlook object model, since CurrentFolder takes an IMAPIFolder and not an RDO one. A test should pin three cases: a valid id goes to the saved folder with no warning, an id that cannot be opened ends on the IPM root without an exception, and a null id leaves the explorer alone.

@@ -121,9 +121,19 @@
             {
                 using (ComReleaser<IExplorer> explCom = OutlookHelper.GetExplorerById(explorerId))
                 {
-                    using (ComReleaser<IMAPIFolder> lastFolder = OutlookHelper.GetFolderByEntryId(explCnx.LastFolderId))
-                    {
-                        explCom.ComObject.CurrentFolder = lastFolder.UnwrapComObject();
+                    try
+                    {
+                        using (ComReleaser<IMAPIFolder> lastFolder = OutlookHelper.GetFolderByEntryId(explCnx.LastFolderId))
+                        {
+                            explCom.ComObject.CurrentFolder = lastFolder.UnwrapComObject();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The saved folder may have been deleted, or its store closed, since the
+                        // switch in; the user must not be left in the app folder because of that.
+                        LOGGER.Warn("Failed to go back to last folder, try IPM root: " + ex.Message);
+                        SwitchToIpmRoot(explCom.ComObject);
                     }
                 }
             }
@@ -195,5 +205,21 @@
                 throw new Exception("Failed to create application folder", ex);
             }
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SwitchToIpmRoot(IExplorer explorer)
+        {
+            String ipmRootEntryId;
+            using (ComReleaser<RDOStore> defaultStore = MapiHelper.DefaultStore)
+            using (ComReleaser<RDOFolder> ipmRoot = ComReleaser.Create<RDOFolder>(defaultStore.ComObject.IPMRootFolder))
+            {
+                ipmRootEntryId = ipmRoot.ComObject.EntryID;
+            }
+            // The explorer takes an Outlook folder, so the root is reopened by its id.
+            using (ComReleaser<IMAPIFolder> rootFolder = OutlookHelper.GetFolderByEntryId(ipmRootEntryId))
+            {
+                explorer.CurrentFolder = rootFolder.UnwrapComObject();
+            }
+        }
     }
 }
